The side message log gives every call its own line, even when the same text arrives several times in a row. Picking up a run of identical items, for example, repeats "… has been moved into the cargo hold" once per pickup. With only a handful of slots, a burst like that pushes every older and more useful message off the panel.

Consecutive identical messages should collapse into the newest line, showing how many times it has arrived and resetting that line to full visibility. Older messages should stay where they are. A different message, or a reset of the log, starts counting afresh.

Today AddMsg treats every string the same way. It checks Validate, and if the log is full it calls CopyMsgs to shift everything up by one. It then writes the message into msgs[nextIndex] and calls slots[nextIndex].SetMsg(msg, 1f). Finally it either advances nextIndex or sets isFull once nextIndex reaches totalSlots - 1. Nothing compares the incoming text with what was shown last. Several game systems produce bursts of identical lines. The cargo and collectible code both post the "{0} has been moved into the cargo hold" text, once per item. A few repeats are enough to fill the panel and push older messages out through CopyMsgs.

What I want is coalescing. When a message equals the previous one, the slot that holds the latest message is rewritten as the text plus a repeat suffix such as " (x2)", and it is refreshed to full alpha. Nothing shifts and nextIndex does not move. I keep the raw text of the latest message in a new lastMsg field and the run length in repeatCount. The comparison uses the raw text and not msgs[latest], because msgs[latest] gets the suffix appended and would never match the next incoming string.

Finding the latest slot takes one small rule, which I put in a helper. If isFull is set, nextIndex stays on the last slot and that slot holds the newest message, so the latest index is nextIndex. Otherwise nextIndex points at the next empty slot, so the latest is nextIndex - 1. That gives -1 when nothing has been posted, and -1 disables coalescing. This also covers a panel with no children, where totalSlots is 0 and no slot exists to update. I thought about comparing against msgs[nextIndex - 1] directly. That breaks in the full state, where nextIndex no longer moves, and it leaks the suffix problem described above.

The slot is refreshed by calling SetMsg with the suffixed text and alpha 1f, the same call AddMsg already uses for a new line. It probably restarts the slot's fade the same way a fresh message does, which is what I want: a repeat means the information is current again. The repeat path returns early, so it skips the branch that reapplies the transparent panel color. The panel alpha is already 0 in every path that touches it, so nothing visible changes. CopyMsgs needs no change. It moves msgs entries and slot alpha as they are, so a suffixed line keeps its count as it travels upward, and the next distinct message lands in the last slot normally.

Reset has to clear lastMsg and repeatCount alongside nextIndex and isFull. Otherwise a new canvas would keep the lastMsg and repeatCount of the previous scene. Since latest is -1 right after a reset, a stale lastMsg would not actually coalesce, but clearing it keeps the state honest. Two comments become false with this change. One is the header sentence saying each new message shifts the older ones once the last slot is filled. The other is the example in AddMsg saying every later message lands in slot 4 after a shift. Both need to say that only differing messages behave that way.

Here are two examples with five slots. Posting "A", "B", "B" today fills slot 0 with "A" and slots 1 and 2 with "B", leaving nextIndex at 3. With the new behaviour, slot 0 shows "A", slot 1 shows "B (x2)" and nextIndex is 2. In the full state, after "A" through "E", another "E" today shifts the log: slot 0 becomes "B", slot 3 holds "E" and slot 4 holds "E" again, and "A" is lost. Now slot 4 becomes "E (x2)" and "A" stays in slot 0.

Messages with rich-text tags, like the colored quest and perk lines, get the suffix after the closing tag, so the count shows in the default color. That is acceptable. Existing callers that post distinct strings see no difference, including the test that posts "Line 0", "Line 1" and so on past the slot count. A new test should post the same text three times, then expect a single slot reading "Hello pilot (x3)" with nextIndex at 1. It should also check that a different message afterwards takes the next slot, and that the full-state repeat leaves slot 0 untouched.

@@ -2,8 +2,9 @@
  * Keeps a short on-screen message log in the child slots of the "SideInfo" panel under the canvas
  * tagged MainCanvas. Validate finds the panel on first use, and Reset sizes the message and slot
  * arrays to the panel's child count. AddMsg fills slots from the first downward. Once the last
- * slot is filled, each new message shifts the older ones up by one and takes the last slot. The
- * size and lighting methods change the panel's layout and the slots' alpha.
+ * slot is filled, each new differing message shifts the older ones up by one and takes the last
+ * slot. A message equal to the previous one is folded into the latest slot with a repeat count
+ * instead. The size and lighting methods change the panel's layout and the slots' alpha.
  */
 using static UnityEngine.GameObject;
 using UnityEngine;
@@ -21,6 +22,10 @@
     static int totalSlots;
     static bool isFull;
     static Color panelColor;
+    // Raw text of the latest message and how many times in a row it has arrived, so repeats can
+    // be folded into one line.
+    static string lastMsg;
+    static int repeatCount;
 
     /// <summary>
     /// Returns false when no MainCanvas exists, letting callers such as AddMsg skip quietly.
@@ -60,6 +65,8 @@
 
         nextIndex = 0;
         isFull = false;
+        lastMsg = null;
+        repeatCount = 0;
     }
 
     public static void SetNormal() {
@@ -92,6 +99,18 @@
         if(!Validate()) {
             return;
         }
+
+        // A message identical to the latest one updates that slot with a repeat count and restarts
+        // its fade, instead of pushing the older messages up.
+        int latest = LatestIndex();
+        if(latest >= 0 && msg == lastMsg) {
+            repeatCount++;
+            msgs[latest] = msg + " (x" + repeatCount + ")";
+            slots[latest].SetMsg(msgs[latest], 1f);
+            return;
+        }
+        lastMsg = msg;
+        repeatCount = 1;
         
         // When full, the oldest message is dropped by shifting everything up one before the new
         // one is written.
@@ -106,14 +125,25 @@
         msgs[nextIndex] = msg;
         slots[nextIndex].SetMsg(msg, 1f);
         // For example, with 5 slots the first five messages go to slots 0 to 4. After the fifth,
-        // isFull is set and nextIndex stays 4, so every later message lands in slot 4 after a
-        // shift.
+        // isFull is set and nextIndex stays 4, so every later differing message lands in slot 4
+        // after a shift.
         if(nextIndex == totalSlots - 1) {
             isFull = true;
         }
         else {
             nextIndex++;
         }
+    }
+
+    /// <summary>
+    /// Index of the slot holding the most recent message, or -1 when nothing has been shown yet.
+    /// </summary>
+    static int LatestIndex() {
+        // When full, nextIndex stays on the last slot, which holds the newest message.
+        if(isFull) {
+            return nextIndex;
+        }
+        return nextIndex - 1;
     }
 
     /// <summary>
